A single unreadable line in the stored rosters file costs the player every loadout saved after it. Reading stops at the first line that fails to parse. The remaining slots are padded with defaults, and that list is uploaded straight away, so the good lines that followed are overwritten for good. A damaged line should cost only its own slot. Every other stored loadout should stay in the slot where it was saved. The UI also needs a way to ask whether a given slot was reset to its default, so it can tell the player.

Today ReadRosters wraps its whole read loop in one try block. The filter on the catch takes both IOException and JsonException. When JsonMapper.ToObject fails on any line, control leaves the loop and the method returns quietly. The entries already added to mRosterList stay, and everything after the bad line is never looked at.

PrepareRosters does not know that reading stopped early. It runs its padding loop from mRosterList.Rosters.Count up to kMaxRosters and fills the gap with GetDefaultLoadout(i). It sets mLoadedRostersFromStorage, raises OnRosterEntriesChanged and then calls ExportRosters. That upload is what makes the early stop harmful: the default-filled list replaces the stored file, and the lines that were never read are lost.

Here is an example. Suppose the stored file holds three lines: a valid entry A, then a corrupt line, then a valid entry C. Under the present code mRosterList ends up as A followed by four defaults for indices 1 to 4, and that is uploaded. C is gone even though its line was fine. Under the new code the list is A, the default for index 1, C, then defaults for indices 3 and 4. Only slot 1 reports that it was reset. If the file holds A, B and C and all three parse, both versions give the same five entries.

The fix has to work per line, not per file. I move the JsonException handling into a small ParseRoster helper that handles one line at a time. It returns null when the line throws JsonException, or when it parses to null or to an entry whose Loadout is null. That last check matters because a line such as "null" or an object without a loadout would otherwise get into the list and fail later in GetDefaultPlayerLoadoutRoster or wherever the UI reads Loadout. I keep the catch limited to JsonException, as before. Widening it to every exception would be a separate change with its own risks.

ReadRosters stops writing into mRosterList. It returns a List of entries in which null marks a damaged line. That keeps the decision about what to do with a damaged slot in PrepareRosters, which already owns defaults and padding. I considered adding a null placeholder to mRosterList directly and patching it afterwards, but RosterList.Add probably does more than append, and I would rather never hand it a null. Using List from the standard library needs a using for System.Collections.Generic.

IOException keeps its old meaning. A failed read ends the loop, and whatever was parsed before it is kept, because the list is returned after the catch. Reading still stops at the end of the stream or at the first empty line. WriteRosters never writes an empty line, so an empty line can only come from damaged data, and I am not changing how it is read. Lines are still read one JSON object at a time and written back the same way, so the stored format does not change.

In PrepareRosters I walk the returned list by index. Where an entry is null, I put GetDefaultLoadout(i) in its place, using the same index, so the default's faction and display name match the slot it fills. I then add the entry in order. The padding loop after that is untouched. Its comment still holds, because the placeholders count as stored entries: three stored lines, damaged or not, still mean that defaults fill indices 3 and 4.

A damaged line beyond the fifth position also becomes a default. This matches today's rule that a list with five or more stored entries is left as it is. Trimming the list is a separate question.

For the UI I keep a private List of reset indices, cleared at the start of every PrepareRosters. An index goes in only when a damaged line was replaced. Padding defaults are not recorded, because on a first login all five slots are defaults and nothing was lost.

A public WasRosterReset(int index) answers from that list. SaveRoster removes the index after storing the new entry, since the player has now chosen that slot's contents on purpose. Before the read completes, the list is empty and every slot reports false, which fits HasLoadedSavedRosters also being false at that point.

The immediate ExportRosters at the end of PrepareRosters stays. After recovery, the upload writes the good lines back in their original slots and replaces only the damaged ones with defaults. This repairs the file instead of making the damage worse. Skipping the upload when something was damaged would leave the corrupt line in storage for the next session, and I see no gain in that.

The public surface grows by one method and otherwise behaves as before for valid data. GetSavedRosters, HasLoadedSavedRosters, GetDefaultPlayerLoadoutRoster and SaveRoster return what they return today whenever every stored line parses. The OnRosterEntriesChanged timing does not change. The unused ownerID parameter stays on ReadRosters to keep the call shape. ParseRoster is static because it touches no instance state.

Comments need updating. The header comment says PrepareRosters reads stored entries and pads to five; it should now say that damaged lines keep their slot as a default. The SaveRoster summary should mention that saving clears the slot's reset mark. The comment inside ReadRosters should describe the placeholder as well as the stop conditions.

A test should store A, a garbage line and C, and check several things. After load, slot 0 is A's display name and slot 2 is C's. Slot 1 is the default for index 1. WasRosterReset is true only for index 1. The uploaded file then holds five parsable lines, with C still third. A second case stores a line that parses to null and checks that it is reset too. A third case calls SaveRoster on the reset slot and confirms that WasRosterReset turns false. A last case covers an all-valid file and a first login with no storage object, and checks that no slot reports a reset.

@@ -3,7 +3,9 @@
  * faction attribute data. The attribute database, online services and localization service must be
  * bound before SetUp, which requests the roster file asynchronously. When that request finishes,
  * PrepareRosters reads stored entries, pads the list to five, raises OnRosterEntriesChanged and
- * uploads the result. Entries are stored one JSON object per line.
+ * uploads the result. Entries are stored one JSON object per line. A line that cannot be read keeps
+ * its slot: the default loadout for that index takes its place, the lines after it still load, and
+ * WasRosterReset reports the slot until the player saves into it.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -18,6 +20,7 @@
 using Game.Common.UI;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +54,12 @@
         private DefaultLoadoutDisplayNameAttributes mDefaultLoadoutDisplayNameAttributes;
 
         private LocalizationService mLocalizationService;
+
+        /// <summary>
+        /// Slots whose stored line was damaged and now hold a default loadout. Rebuilt by
+        /// PrepareRosters and cleared slot by slot by SaveRoster.
+        /// </summary>
+        private readonly List<int> mResetRosterIndices = new List<int>();
 
         void ISetUp.SetUp()
         {
@@ -135,12 +144,20 @@
         public bool HasLoadedSavedRosters() { return mLoadedRostersFromStorage; }
 
         /// <summary>
+        /// True when the stored line for this slot could not be read and a default loadout took its
+        /// place. False before the rosters load and after the player saves into the slot.
+        /// </summary>
+        public bool WasRosterReset(int index) { return mResetRosterIndices.Contains(index); }
+
+        /// <summary>
         /// Needs the list loaded and an existing index, 0 to 4 after padding. It stores the result
-        /// of PlayerLoadoutRosterEntry.CreateFrom and then uploads the whole list.
+        /// of PlayerLoadoutRosterEntry.CreateFrom, clears the slot's reset mark and then uploads the
+        /// whole list.
         /// </summary>
         public void SaveRoster(PlayerLoadoutRosterEntry playerRoster, int index)
         {
             mRosterList.Rosters[index] = PlayerLoadoutRosterEntry.CreateFrom(playerRoster);
+            mResetRosterIndices.Remove(index);
             ExportRosters();
         }
 
@@ -193,13 +210,32 @@
         private void PrepareRosters(IStorageObject storage, NetworkPlayerID ownerID)
         {
             mRosterList = new RosterList();
+            mResetRosterIndices.Clear();
+
+            List<PlayerLoadoutRosterEntry> storedRosters = null;
 
             // storage could be NULL if this is the first time the user has logged in
             if (storage != null && storage.Data != null && storage.Data.Length > storage.Data.Position)
             {
                 using (StreamReader reader = new StreamReader(storage.Data, Encoding.UTF8))
                 {
-                    ReadRosters(reader, ownerID);
+                    storedRosters = ReadRosters(reader, ownerID);
+                }
+            }
+
+            if (storedRosters != null)
+            {
+                for (int i = 0; i < storedRosters.Count; i++)
+                {
+                    // A damaged line keeps its slot: the default for that index takes its place so
+                    // the entries after it stay where the player saved them.
+                    var roster = storedRosters[i];
+                    if (roster == null)
+                    {
+                        roster = GetDefaultLoadout(i);
+                        mResetRosterIndices.Add(i);
+                    }
+                    mRosterList.Add(roster);
                 }
             }
 
@@ -233,21 +269,41 @@
             return GetDefaultLoadout(faction, displayName, 0);
         }
 
-        private void ReadRosters(TextReader reader, NetworkPlayerID ownerID)
-        {
+        private List<PlayerLoadoutRosterEntry> ReadRosters(TextReader reader, NetworkPlayerID ownerID)
+        {
+            var rosters = new List<PlayerLoadoutRosterEntry>();
             try
             {
                 String jsonString;
-                // Reading stops at the end of the stream or at the first empty line.
+                // Reading stops at the end of the stream or at the first empty line. A line that
+                // cannot be parsed, or that holds no loadout, is kept as a null placeholder so the
+                // lines after it still load into their own slots.
                 while (!String.IsNullOrEmpty(jsonString = reader.ReadLine()))
                 {
-                    var roster = JsonMapper.ToObject<PlayerLoadoutRosterEntry>(jsonString);
-                    
-                    mRosterList.Add(roster);
-                }
-            }
-            catch (Exception e) when (e is IOException || e is JsonException)
-            {
+                    rosters.Add(ParseRoster(jsonString));
+                }
+            }
+            catch (IOException)
+            {
+                // A failed read keeps the entries parsed before it.
+            }
+            return rosters;
+        }
+
+        private static PlayerLoadoutRosterEntry ParseRoster(string jsonString)
+        {
+            try
+            {
+                var roster = JsonMapper.ToObject<PlayerLoadoutRosterEntry>(jsonString);
+                if (roster == null || roster.Loadout == null)
+                {
+                    return null;
+                }
+                return roster;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
